The measurement round-trip checks try only one over-long tag text, 200 two-byte characters, far past the 255-byte limit. Nothing pins down the limit itself: text that just fits must come back whole, and text one character over must lose only that character. Cover both sides of the limit for one-, two- and three-byte characters, checking too that other fields still read correctly.

Today the cut of over-long tags is exercised with a single input: 200 copies of '\u00e9', expected back as 127 of them. In UTF-8 that is 400 bytes going in and 254 coming out. The input lies so far past the limit that it says nothing about where cutting begins. A writer that starts cutting at 255 bytes instead of 256, or that shortens text which fits, could still return 127 characters here and pass.

The choice of character hides something else. At two bytes each, 127 is the answer for UTF-8, but also for any encoding that spends two bytes on every character. A plain ASCII letter separates the two, because 255 of them fit only at one byte each. The comment above the case speaks of a one-byte length and a cut at 255 bytes between characters, so I take the encoding to be UTF-8. The serialiser probably does exactly that, but the first run of the ASCII rows is what confirms it.

I want pairs of rows, one that just fits and one that is a single character longer. For 'a', 255 characters come back as 255 and 256 come back as 255. For '\u00e9', 127 stay 127 and 128 become 127, since 128 would need 256 bytes. For '\u20ac', at three bytes each, 85 fill the 255 bytes exactly and 86 would need 258, so both give 85. Under the present lines none of these six inputs is tried. A parameterised test suits this better than more assignments at the end of the existing case, because each row then fails under its own name and one wrong boundary does not mask the others. The 200-character case stays with its assertion untouched, as it covers tags far beyond the limit on a measurement with most of the other checked fields filled.

Both tests need the same write-then-read steps, so I put those in a small private helper, and the existing case calls it in place of its four lines of stream handling. The helper builds a fresh stream and a fresh AppMeasurement each time, as those lines do, so nothing carries over from an earlier read.

A wrong length byte would most likely show up in whatever is read after the tags, so each row also compares Lot and Latitude, the same two fields the existing case compares. The rows start from an otherwise default measurement; the truncation test already writes one, but reading a complete one back still has to be confirmed when the rows run. I leave out characters made of surrogate pairs: the existing expectation does not say whether "between characters" means between UTF-16 units or whole code points, and a test should not settle that by accident. The summary at the top of the file gets a sentence for the new check.

@@ -1,7 +1,8 @@
 /*
  * Unit checks of the device-side measurement and model types, without booting the firmware. One
  * test round-trips an AppMeasurement through ToStream and FromBytes, including how over-long tags
- * are cut. Another expects FromBytes to reject a truncated file. The last two compute a PLSModel
+ * are cut. Another expects FromBytes to reject a truncated file. A third writes tags that just
+ * fit their length limit and tags one character past it. The last two compute a PLSModel
  * and an ANNModel prediction from hand-set spectra and weights and compare them with values worked
  * out in comments.
  */
@@ -65,10 +66,7 @@
 
             // tags longer than their one-byte length can tell are cut at 255 bytes, between characters
             m.Tags = new string('\u00e9', 200);
-            ms = new MemoryStream();
-            m.ToStream(ms);
-            r = new AppMeasurement();
-            r.FromBytes(ms.ToArray());
+            r = WriteAndRead(m);
             // The other fields checked alongside still read correctly after the cut tags.
             Assert.Equal(new object[] { new string('\u00e9', 127), m.Lot, -37.5f }, new object[] { r.Tags, r.Lot, r.Latitude });
         }
@@ -83,6 +81,34 @@
             byte[] cut = new byte[20];
             Array.Copy(ms.ToArray(), cut, cut.Length);
             Assert.ThrowsAny<IOException>(() => new AppMeasurement().FromBytes(cut));
+        }
+
+        // One-, two- and three-byte characters: first as many as 255 bytes hold, then one more.
+        [Theory]
+        [InlineData('a', 255, 255)]
+        [InlineData('a', 256, 255)]
+        [InlineData('\u00e9', 127, 127)]
+        [InlineData('\u00e9', 128, 127)]
+        [InlineData('\u20ac', 85, 85)]
+        [InlineData('\u20ac', 86, 85)]
+        public void TagsAreCutOnlyWhenTheyPassTheLimit(char letter, int written, int kept)
+        {
+            AppMeasurement m = new AppMeasurement();
+            m.Lot = "\\BIN001\\FRUIT002\\SIDE001";
+            m.Tags = new string(letter, written);
+            m.Latitude = -37.5f;
+            AppMeasurement r = WriteAndRead(m);
+            // A wrong length byte would also upset the fields read after the tags.
+            Assert.Equal(new object[] { new string(letter, kept), m.Lot, -37.5f }, new object[] { r.Tags, r.Lot, r.Latitude });
+        }
+
+        private static AppMeasurement WriteAndRead(AppMeasurement m)
+        {
+            MemoryStream ms = new MemoryStream();
+            m.ToStream(ms);
+            AppMeasurement r = new AppMeasurement();
+            r.FromBytes(ms.ToArray());
+            return r;
         }
 
         [Fact]
